The rolling window gives its total and average straight away, but it cannot say what the smallest and largest sizes in the window are, or when each was recorded. Anyone who needs the range must scan all queued entries on every tick, which defeats the purpose of a running window. Please provide both extremes and their times without a scan. They must always cover the same entries as the total, whether entries leave by the entry limit, by time or by a clear. A copied queue must carry them consistently, even while the source is receiving entries. Existing results stay unchanged.

The class keeps `totalsize` in step with the queue: `Add` enqueues an entry and adds its size, and both trimming loops in `TrimQueue` dequeue an entry and subtract its size. That makes the sum cheap to read, but nothing comparable exists for the smallest or largest size. Whoever wants the range has to walk every queued entry while holding the lock, and has to do it again after each new one.

A sum is easy to maintain because removal has an inverse: subtracting the size undoes adding it. A minimum has no such inverse. If I stored only the current smallest size, `Add` could update it with one comparison, but once that entry was dequeued I would not know the next smallest. The window therefore has to remember a little more than the answer itself.

The obvious alternative is to rescan whenever the departing entry is the current extreme. That works, but its cost depends on the data. With steadily rising sizes, the oldest entry is always the smallest, so every dequeue would trigger a scan of the whole window. A sorted collection is the other candidate, but it needs special treatment for equal sizes and pays a logarithmic cost for an ordering that nobody asks for.

What suits this queue is a list of candidates per extreme. When a new entry arrives, any earlier entry with a larger size can never be the minimum again, because the new entry is smaller and leaves later. I can discard those from the back of the list and append the new one. The front is then always the current minimum, and the maximum works the same way with the comparison reversed. Each entry is appended once and removed at most once per list, so the cost per `Add` is constant on average.

Both lists follow the same rules, so I put them in one small private class, `ExtremeTracker`, with a `direction` of 1 for the largest size and -1 for the smallest. Two hand-mirrored copies of the loop would invite a wrong comparison in one of them. `LinkedList` gives cheap removal at both ends and lives in the generic collections namespace, as `Queue` does. It allocates a node per append, which I accept for the simpler code.

Equal sizes need care. Take an entry limit of 2 and the sizes 4, 4 and 9. If the second 4 replaced the first, or was skipped as a duplicate, the list would hold a single 4. Dequeuing the first entry would then remove that candidate and leave 9 as the minimum, although the queue still holds a 4. So `Push` discards only strictly worse candidates, and equal ones stay. The list becomes 4, 4, 9, the dequeue removes one 4, and the minimum is still 4. It also means that the reported time belongs to the oldest entry with that size still in the window.

When an entry is dequeued, `Drop` compares its size with the front candidate and removes the candidate only on a match. Comparing sizes is enough. If the departing entry is as small as the current minimum, no later entry can have displaced it, so it is itself at the front. If it is larger than the minimum, a later and smaller entry has already pushed it out, and nothing needs to happen.

A longer run shows the whole mechanism. With an entry limit of 3 and the sizes 5, 3, 7, 4, 8, the present code ends with 7, 4 and 8 in the queue and a total of 19, and says nothing about the range. Under the new code, after the 4 arrives and the 5 leaves, the smallest-size candidates are 3 and 4 and the largest-size candidates are 7 and 4. When the 8 arrives, it joins the first list and clears the second, and the limit then dequeues the 3. `Minimum` is now 4, `Maximum` is 8, and the total is still 19.

Trimming by time behaves the same way. Suppose the window start is 10:00:30 and the queue holds size 20 from 10:00:00, 10 from 10:02:00 and 15 from 10:05:30. The first entry is older than the start, so it is dequeued and the total becomes 25. Its size matches the front of the largest-size list, which then holds only the 15. `Maximum` reads 15 with a time of 10:05:30, and `Minimum` reads 10 with a time of 10:02:00.

Two separate loops dequeue today, and each adjusts `totalsize` itself. Adding tracker calls to both would mean keeping four statements identical in two places. I move them into `RemoveOldest`, so an entry cannot leave the queue through trimming without also leaving the total and the trackers. The loop conditions stay as they are, and the subtraction is the same float operation in the same order, so the total is not affected.

An empty window needs a defined answer. `Current` returns a fresh `dataInType` when there are no candidates, so `Minimum` and `Maximum` give 0 and the two times give a zero-tick `DateTime`. Zero is also a legitimate size, since `Add` rejects only negative values, so a caller who must tell the two cases apart can look at the time. `Clear` empties both trackers inside the lock it already takes.

NaN deserves a mention because `value < 0` is false for it, so it gets past the check in `Add`. With plain operators, a NaN candidate would never compare as worse or equal, and it would get stuck in the list. `CompareTo` gives a full ordering in which NaN equals itself and sorts below every number. A NaN then shows up as the minimum while it is queued and goes away when it is dequeued, so the trackers recover.

`CopyTo` currently reads the queue, the two records and the total without taking the lock. With two more collections to copy, an `Add` on another thread in the middle could leave the target with candidates that do not match its entries. I hold the source's lock for the whole copy and give the target its own tracker copies, so later additions on either side stay separate. I do not lock the target, which means that readers of the target during a copy are no better protected than they are now. The LULD indicator constructs its queue with 300 seconds and no entry limit and reads `Newest`, `Penultimate` and `Average`, none of which changes meaning.

A test should compare `Minimum` and `Maximum` with a plain scan of the queued entries after every `Add`, over rising, falling, repeated and mixed sizes, once with an entry limit and once with only a time window. It should also pin down the tie case with 4, 4 and 9, the zero results after `Clear` and on a new queue, and a copy that keeps its extremes when the source moves on. Calling `TrimQueue` with a late end time that empties the window should give the same zero results.

@@ -1,6 +1,7 @@
 /*
  * Keeps a rolling window of timestamped non-negative values with a running total of their sizes,
- * so Total and Average are read without a scan. Add records the value as the newest entry, moves
+ * so Total and Average are read without a scan. Two short lists of candidate entries do the same
+ * for Minimum and Maximum and their times. Add records the value as the newest entry, moves
  * the previous newest into beforelastone, enqueues it, and trims from the front. Trimming goes
  * first by an optional entry limit, then by a start time worked out from the period type and
  * length. Entries need to arrive in time order, because trimming stops at the first entry still
@@ -21,18 +22,26 @@
         private dataInType beforelastone;
         public void CopyTo(TimePeriodQueue To)
             {
-            // Copies the entries into a new queue, plus the newest and penultimate records and the
-            // total. The target keeps its own period, period type and entry limit.
-            To.queue = new Queue<dataInType>(queue);
-            To.lastone = lastone;
-            To.beforelastone = beforelastone;
-            To.totalsize = totalsize;
+            // Copies the entries into a new queue, plus the newest and penultimate records, the
+            // total and the extremes. The target keeps its own period, period type and entry limit.
+            // The source stays locked throughout, so the copied parts all describe the same entries.
+            lock (queue)
+                {
+                To.smallest = smallest.Copy();
+                To.largest = largest.Copy();
+                To.lastone = lastone;
+                To.beforelastone = beforelastone;
+                To.totalsize = totalsize;
+                To.queue = new Queue<dataInType>(queue);
+                }
             }
         public void Clear()
             {
             lock (queue)
                 {
                 queue.Clear();
+                smallest.Clear();
+                largest.Clear();
                 lastone = new dataInType();
                 beforelastone = new dataInType();
                 totalsize = 0;
@@ -45,6 +54,11 @@
         /// The sum of size over the queued entries, kept in step by every enqueue and dequeue.
         /// </summary>
         private float totalsize;
+        /// <summary>
+        /// The extremes of size over the queued entries, kept in step in the same places as totalsize.
+        /// </summary>
+        private ExtremeTracker smallest = new ExtremeTracker(-1);
+        private ExtremeTracker largest = new ExtremeTracker(1);
         private TimePeriodType periodType;
 
         public TimePeriodQueue(int _period, TimePeriodType _type, int MaxNumberOfEntries=0)
@@ -117,6 +131,61 @@
                 return d;
                 }
             }
+        /// <summary>
+        /// Keeps the queued entries that are, or can still become, the extreme of the window, oldest
+        /// first. The first candidate is always the current extreme.
+        /// </summary>
+        private class ExtremeTracker
+            {
+            private LinkedList<dataInType> candidates = new LinkedList<dataInType>();
+            private int direction; // 1 tracks the largest size, -1 the smallest
+            public ExtremeTracker(int _direction)
+                {
+                direction = _direction;
+                }
+            public ExtremeTracker Copy()
+                {
+                ExtremeTracker t = new ExtremeTracker(direction);
+                t.candidates = new LinkedList<dataInType>(candidates);
+                return t;
+                }
+            public void Clear()
+                {
+                candidates.Clear();
+                }
+            public void Push(dataInType entry)
+                {
+                // An earlier entry that is worse than the new one also leaves the queue first, so it
+                // can never be the extreme again. Equal sizes stay, because each is dropped on its own.
+                // CompareTo also orders NaN, which the plain operators do not.
+                while (candidates.Count > 0 && direction * candidates.Last.Value.size.CompareTo(entry.size) < 0)
+                    candidates.RemoveLast();
+                candidates.AddLast(entry);
+                }
+            public void Drop(dataInType oldest)
+                {
+                // The oldest entry is a candidate only if it is the current extreme.
+                if (candidates.Count > 0 && candidates.First.Value.size.CompareTo(oldest.size) == 0)
+                    candidates.RemoveFirst();
+                }
+            public dataInType Current
+                {
+                get
+                    {
+                    if (candidates.Count == 0) return new dataInType();
+                    return candidates.First.Value;
+                    }
+                }
+            }
+        // Takes the oldest entry out of the queue, the total and both extremes. Call it only with
+        // the lock held and at least one entry queued.
+        private void RemoveOldest()
+            {
+            dataInType oldest = queue.Dequeue();
+            totalsize -= oldest.size;
+            smallest.Drop(oldest);
+            largest.Drop(oldest);
+            }
         // Trim to the size of the period.
         public void TrimQueue(DateTime EndTime = new DateTime())
             {
@@ -124,7 +193,7 @@
             // removed and their sizes subtracted from the total.
             lock (queue)
                 {
-                while((_maxEntries!=0) && (queue.Count>_maxEntries)) totalsize -= queue.Dequeue().size;
+                while((_maxEntries!=0) && (queue.Count>_maxEntries)) RemoveOldest();
                 }
             // With no end time given, the window ends at the newest entry's time.
             if (EndTime.Ticks == 0)
@@ -171,8 +240,7 @@
                     dataInType inval = queue.Peek();
                     if (inval.time < StartTimeTicks)
                         {
-                        inval = queue.Dequeue();
-                        totalsize -= inval.size;
+                        RemoveOldest();
                         }
                     else
                         break;
@@ -183,7 +251,7 @@
         public void Add(float value, DateTime time)
             {
             // Negative values are ignored entirely and the newest and penultimate records stay as
-            // they were. Zero is accepted and counts toward Average.
+            // they were. Zero is accepted and counts toward Average and Minimum.
             if (value < 0) return;
             lock (queue)
                 {
@@ -193,6 +261,8 @@
                 lastone.size = value;
                 queue.Enqueue(lastone.Copy());
                 totalsize += value;
+                smallest.Push(lastone.Copy());
+                largest.Push(lastone.Copy());
                 // Trims inside the same lock, which is re-entrant for this thread. The entry just
                 // added is never trimmed by time, because its time is the end of the window it
                 // defines.
@@ -206,6 +276,49 @@
                 return totalsize;
                 }
             }
+        // The smallest and largest size in the window. Both are 0 when the queue is empty.
+        public float Minimum
+            {
+            get
+                {
+                lock (queue)
+                    {
+                    return smallest.Current.size;
+                    }
+                }
+            }
+        public float Maximum
+            {
+            get
+                {
+                lock (queue)
+                    {
+                    return largest.Current.size;
+                    }
+                }
+            }
+        // When the smallest and largest size were recorded. If several entries share the size, this
+        // is the oldest of them still queued. An empty queue gives a zero-tick DateTime.
+        public DateTime MinimumTime
+            {
+            get
+                {
+                lock (queue)
+                    {
+                    return new DateTime(smallest.Current.time);
+                    }
+                }
+            }
+        public DateTime MaximumTime
+            {
+            get
+                {
+                lock (queue)
+                    {
+                    return new DateTime(largest.Current.time);
+                    }
+                }
+            }
         public float  Average
             {
             get
